The three underlines in the summary block of the OMMITC_WS worksheet are written out separately for English and French, so moving one means making the same change twice or the two languages drift apart. Keep their positions in one place, with both worksheets drawing exactly as today.

Both OMMITC_WS_Paint and OMMITC_WS_PaintFr finish with the same three DrawLine calls, using TaxPens.Regular and identical coordinates. These lines carry no text, so nothing about them depends on the language. The summary on the French method already admits the cost: a layout change in one must be repeated in the other. Nothing enforces that, and a forgotten copy would show up only as a misplaced line on one of the two printed forms.

I put the three calls into a small private static method that takes the IPrint surface, and let each paint method call it as its last step. Merging the two paint methods and passing the labels in would remove more repetition, but the labels are long and interleaved with the drawing calls, so that is a much larger rewrite. The underlines separate cleanly because they come last and need neither the StringFormat nor any label.

The first underline runs from x 602 to 682, while the other two run from 601 to 681. It may be a slip, but straightening it would change the printed form, so I carry the values over untouched. Under the present lines the English total underline goes from (602, 529) to (682, 529), and the French one does the same from its own copy; under the new lines both get those values from the shared method. If someone later wants 601 there, today that takes two matching changes and afterwards one. The order stays as well: total, then eligible expenditures at y 577, then credit at y 601, all after the credit label.

The comment saying that these rows have an underline instead of an entry field moves along with the calls. The French summary needs mending too, since its warning no longer holds for the underlines. A test with a recording IPrint should pin down that each paint method ends with exactly these three lines, in this order and with these coordinates.

@@ -175,8 +175,14 @@
         g.DrawString("Expenditure limit (in $) used by other associated corporations", TaxFonts.Font6, Brushes.Navy, new RectangleF( 264f, 539f, 331f, 15f ), sf, false);
         g.DrawString("Eligible expenditures", TaxFonts.Font6, Brushes.Navy, new RectangleF( 450f, 563f, 144f, 15f ), sf, false);
         g.DrawString("Ontario Made Manufacturing Investment Tax Credit", TaxFonts.Font6, Brushes.Navy, new RectangleF( 313f, 587f, 281f, 15f ), sf, false);
-        // The total, eligible-expenditure and credit rows get an underline beneath the expenditure
-        // column instead of an entry field.
+        DrawSummaryUnderlines(g);
+    }
+
+    /// <summary>
+    /// Draws the summary underlines for both languages. The total, eligible-expenditure and credit
+    /// rows get an underline beneath the expenditure column instead of an entry field.
+    /// </summary>
+    private static void DrawSummaryUnderlines(TaxElements.IPrint g) {
         g.DrawLine(TaxPens.Regular, 602, 529, 682, 529);
         g.DrawLine(TaxPens.Regular, 601, 577, 681, 577);
         g.DrawLine(TaxPens.Regular, 601, 601, 681, 601);
@@ -184,7 +190,8 @@
 
     /// <summary>
     /// Draws the French version with the same coordinates, fonts and alignment steps as
-    /// OMMITC_WS_Paint, so a layout change in one must be repeated in the other.
+    /// OMMITC_WS_Paint. Only the summary underlines are shared, so any other layout change in one
+    /// must be repeated in the other.
     /// </summary>
     public static void OMMITC_WS_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
         sf.Alignment = StringAlignment.Center;
@@ -220,9 +227,7 @@
         g.DrawString("Plafond des dépenses (en $) utilisé par d'autres sociétés associées", TaxFonts.Font6, Brushes.Navy, new RectangleF( 264f, 539f, 331f, 15f ), sf, false);
         g.DrawString("Dépenses admissibles", TaxFonts.Font6, Brushes.Navy, new RectangleF( 450f, 563f, 144f, 15f ), sf, false);
         g.DrawString("Crédit d'impôt pour la fabrication en Ontario", TaxFonts.Font6, Brushes.Navy, new RectangleF( 313f, 587f, 281f, 15f ), sf, false);
-        g.DrawLine(TaxPens.Regular, 602, 529, 682, 529);
-        g.DrawLine(TaxPens.Regular, 601, 577, 681, 577);
-        g.DrawLine(TaxPens.Regular, 601, 601, 681, 601);
+        DrawSummaryUnderlines(g);
     }
 
   }
